The note the player reads here can only ever be one page per language. Whatever does not fit on that single text object has to be cut or shrunk, and the first press of Action or Cancel closes it. Longer notes should be able to run over several pages in each of the four languages. Action should move on to the next page and close the note only on the last one, while Cancel should close it from any page. The player should be able to see that more follows. Notes set up with one page must keep behaving as they do now.

The note is modelled today as exactly one GameObject per language: noteText, noteTextFrench, noteTextItalian and noteTextJapanese. When the note opens, fase becomes 1, the screen is dimmed, and a chain of comparisons on settings.language activates one of the four. When it closes, a second chain with the same comparisons deactivates it. Nothing in between knows about a position inside the note, so a text that needs more room than one object offers has nowhere to go.

The input side has the same limit. In fase 1, Action and Cancel sit in one condition joined by an or, and both lead straight to hiding the text, lifting the dimming and starting Ending. Even if a designer placed a second text object in the scene, no key press could lead to it. The feature therefore needs two things: a way to say which objects follow the first one, and a separate meaning for Action while pages remain.

For the first part I keep the four existing fields as they are and add one optional array per language for the pages after the first. Turning noteText and its siblings into arrays would look tidier, but they are public fields on a MonoBehaviour, so scenes and prefabs probably hold references to them under those names and types. Changing the type would drop those references without a compile error. Additional fields leave every assignment alone, and an empty array simply means a note of one page.

The arrays start out as empty arrays and not as null. A component loaded from a scene would get an empty array from Unity's serialisation in any case, but one created from code may not, and a test in the project already adds BookAndNote to an object with AddComponent. Since the pages are gathered with AddRange, which throws on null, the initialiser is what makes the component safe in both situations.

When the note opens I gather the pages for the current language into a list, first the existing object and then its extra pages, and show page 0. The alternative is to work out the right array from settings.language on every key press, which would spread the language chain over a third place. Gathering once leaves a single chain, and the turning and closing code only deals with an index and a list.

That choice also settles what happens if the language changes while the note is open. Currently the closing chain reads settings.language afresh, so a note opened with 0 and closed with 1 would deactivate the French object and leave the English one on screen. This is probably hard to reach in play because the game is meant to be paused, but with the list fixed at opening the objects being hidden are always the ones that were shown.

For turning, I check Action first, together with the condition that currentPage is below pages.Count - 1. If that holds, the next page is shown and nothing else happens: the dimming stays, fase stays 1 and Ending does not start. Otherwise the old condition applies, so Action on the last page and Cancel on any page both close the note. I prefer keeping Cancel as a full exit over making it go back a page, because closing is what that key does now and a player who has already read the text should be able to leave at once.

The order of those two checks matters in one odd case. The keys come from settings.keys, so a player could conceivably bind Action and Cancel to the same key. If Cancel were tested first, such a player would never get past the first page. With Action first, the shared key walks through the pages and closes the note at the end. Pressing two distinct keys in the same frame also turns the page, which is harmless because Cancel works again on the next press.

Take a French note, settings.language 1, with two extra pages. Under the present lines the two extra objects cannot be described at all; opening activates noteTextFrench and the first Action deactivates it and starts Ending. Under the new lines the list holds three entries and currentPage is 0. The first Action sees 0 < 2 and shows page 1, the second sees 1 < 2 and shows page 2, and the third sees 2 < 2, which is false, so it closes the note. Cancel on any of the three closes straight away.

Now take the setup every existing scene has, settings.language 0 and no extra pages. The list holds only noteText, so pages.Count - 1 is 0 and 0 < 0 is false. The first Action or Cancel falls through to the closing branch, which hides noteText and goes on to the same lines for the dimming, the coroutine and fase. A language value outside 0 to 3 shows no text today and closes on the first press; with an empty list the comparison is 0 < -1, also false, so that outcome is kept too.

Inspector arrays easily end up with an unfilled slot, and calling SetActive on one would throw in the middle of opening, with fase already at 1. I remove empty entries from the list before showing anything, so a forgotten slot is skipped and does not become a page. The same line covers a missing first object for a language. That throws today on opening and again on closing; with the change the note just has one page less, or nothing to display, and can still be closed.

The player also needs a sign that Action will not close the note yet. I add one optional object for that, shared by all languages, which is active only while a further page exists. One object is enough if it is an arrow or a similar symbol, and leaving it unassigned is allowed, since current scenes have no such thing. Its state is set in the same method that switches pages, so it cannot drift from the index, and passing -1 to that method hides the pages and the hint together.

The return after opening stays essential. It keeps the key press that advanced the dialogue from being read again by the fase 1 check in the same frame. Its comment speaks only of closing the note; without the return that press could now skip the first page as well, so I widen the wording to cover both. The description of fase remains correct, because 1 still means the note is shown, whichever page that is. Interaction only calls Activate on this component, and that call needs nothing new.

A test should pin down the single-page case first: with no extra pages, one Action press closes the note. Next comes a note with two extra pages, checking after each press that exactly one page is active and that the hint is on for the first two and off for the last. Cancel from the middle page should leave every page and the hint inactive. An array with an empty slot should give one page fewer and no exception, and opening the note a second time should start at the first page again. Key input will probably need simulating, which is how far I expect the difficulty to go.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BookAndNote : MonoBehaviour 
 {
@@ -9,17 +10,27 @@
 	public GameObject noteTextFrench;
 	public GameObject noteTextItalian;
 	public GameObject noteTextJapanese;
+	// Optional pages that follow the first one. Left empty, the note has a single page.
+	public GameObject[] noteExtraPages = new GameObject[0];
+	public GameObject[] noteExtraPagesFrench = new GameObject[0];
+	public GameObject[] noteExtraPagesItalian = new GameObject[0];
+	public GameObject[] noteExtraPagesJapanese = new GameObject[0];
 	private PauzeGame pauze;
 	private TextBoxManager textBox;
 	/// <summary>
 	/// 0 waits for a trigger line, 1 means the note is shown, and 2 means Ending is running.
 	/// </summary>
 	private int fase = 0;
+	// The pages of the opened note, in the language it was opened in.
+	private List<GameObject> pages = new List<GameObject>();
+	private int currentPage = 0;
 	public Animator fadeAnim;
 	private Interaction interaction;
 	private EquipmentMenu equipMenu;
 	private Settings settings;
 	public Transform bookItem;
+	// Optional, visible while the note has another page to turn to.
+	public GameObject nextPageHint;
 	private ActivateTextAtLine activateText;
 
 	// Use this for initialization
@@ -61,47 +72,22 @@
 			{
 				fase = 1;
 				fadeAnim.SetBool("Dimmed", true);
-				if(settings.language == 0)
-				{
-					noteText.SetActive(true);
-				}
-				else if(settings.language == 1)
-				{
-					noteTextFrench.SetActive(true);
-				}
-				else if(settings.language == 2)
-				{
-					noteTextItalian.SetActive(true);
-				}
-				else if(settings.language == 3)
-				{
-					noteTextJapanese.SetActive(true);
-				}
+				OpenNote();
 				// Returning skips the fase 1 check in the same frame, so the key press that
-				// advanced the dialogue cannot also close the note.
+				// advanced the dialogue cannot also turn the page or close the note.
 				return;
 			}
 		}
 		if(fase == 1)
 		{
-			if(Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+			// Action is checked first, so the pages still turn when both actions share one key.
+			if(Input.GetKeyDown(settings.keys["Action"]) && currentPage < pages.Count - 1)
 			{
-				if(settings.language == 0)
-				{
-					noteText.SetActive(false);
-				}
-				else if(settings.language == 1)
-				{
-					noteTextFrench.SetActive(false);
-				}
-				else if(settings.language == 2)
-				{
-					noteTextItalian.SetActive(false);
-				}
-				else if(settings.language == 3)
-				{
-					noteTextJapanese.SetActive(false);
-				}
+				ShowPage(currentPage + 1);
+			}
+			else if(Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+			{
+				ShowPage(-1);
 				fadeAnim.SetBool("Dimmed", false);
 				StartCoroutine(Ending());
 				fase = 2;
@@ -115,6 +101,49 @@
 		activateText.ActivateText();
 		myCamera.SetActive(true);
 		mainCamera.SetActive(false);
+	}
+
+	// Gathers the pages for the current language and shows the first one.
+	private void OpenNote()
+	{
+		pages.Clear();
+		if(settings.language == 0)
+		{
+			pages.Add(noteText);
+			pages.AddRange(noteExtraPages);
+		}
+		else if(settings.language == 1)
+		{
+			pages.Add(noteTextFrench);
+			pages.AddRange(noteExtraPagesFrench);
+		}
+		else if(settings.language == 2)
+		{
+			pages.Add(noteTextItalian);
+			pages.AddRange(noteExtraPagesItalian);
+		}
+		else if(settings.language == 3)
+		{
+			pages.Add(noteTextJapanese);
+			pages.AddRange(noteExtraPagesJapanese);
+		}
+		// Slots left empty in the inspector are not pages.
+		pages.RemoveAll(page => page == null);
+		ShowPage(0);
+	}
+
+	// Shows only the given page, -1 hides the whole note.
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		for(int i = 0; i < pages.Count; i++)
+		{
+			pages[i].SetActive(i == page);
+		}
+		if(nextPageHint != null)
+		{
+			nextPageHint.SetActive(page >= 0 && page < pages.Count - 1);
+		}
 	}
 
 	IEnumerator Ending()
